Some cities, such as Dongguan and Zhongshan, have no county level, yet a tracking-number request without a consignee county is always refused before it is sent. Callers need a way to opt in to sending such addresses, while the county stays mandatory for everyone else.

CheckRequestParam treats ConsigneeCounty just like ConsigneeCity: if it is null or empty, a message is appended, and the request throws before any HTTP call is made. For most addresses that is right, because a missing county usually means a badly split address. For a city that has no districts there is nothing correct to put in the field, so the caller either fails or has to invent a value that ends up in the shipping data.

I make this a choice of the caller, through a boolean property AllowEmptyCounty that defaults to false. A built-in list of such cities would be the obvious alternative, but it would need upkeep, would depend on how each caller spells the city, and would silently change what existing callers get. Dropping the county rule altogether would lose a useful check for ordinary addresses. A property also leaves the constructor signature alone, so existing construction code keeps compiling.

Take province 广东省, city 东莞市 and an empty county, with an order number present. Today the county condition is true, its message is appended and the request throws. With AllowEmptyCounty set to true the condition is false, nothing is appended for the county and the request passes the check. With the property left at false the result is the same as today. If the city is empty as well, the city message is still appended even with the option on, because only the county condition looks at it.

I do not fill in a substitute such as the city name; the county goes out as the caller left it. Whether the carrier's service accepts an empty county for these cities still has to be checked before anyone turns this on. The header comment says a missing county always throws, so it needs the exception spelled out. A test should pin down the default refusal, the county message being absent with the option on, and the city still being required then.

@@ -3,7 +3,9 @@
  * returns the deserialized TrackingResponse. The constructor writes ChannelCode and
  * ChannelCodeServer onto the request object it is handed, so the caller's own instance is changed
  * as well. GetTrackingNumber runs CheckRequestParam first. A request missing the order number or
- * the consignee province, city or county therefore throws before any HTTP call is made.
+ * the consignee province, city or county therefore throws before any HTTP call is made. Setting
+ * AllowEmptyCounty to true lifts the rule for the county only; the order number, province and
+ * city stay mandatory.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         private readonly string _url;
 
         private readonly EnumYunDaType _yunDaType;
+
+        /// <summary>
+        /// Lets a request without ConsigneeCounty pass the check in GetTrackingNumber.
+        /// Meant for addresses in cities that have no county level, such as 东莞 or 中山.
+        /// The county is not filled in or replaced; it stays as the caller left it.
+        /// The default, false, keeps the county mandatory.
+        /// </summary>
+        public bool AllowEmptyCounty { get; set; }
 
         public YundaClientNew(YundaRequestNew request, string url, EnumYunDaType yunDaType)
         {
@@ -60,7 +70,8 @@
                 msg.Append("获取韵达单号，收件人省份不能为空");
             if (string.IsNullOrEmpty(_ydRequest.ConsigneeCity)) 
                 msg.Append("获取韵达单号，收件人市不能为空");
-            if (string.IsNullOrEmpty(_ydRequest.ConsigneeCounty)) 
+            // Some cities have no county level, so the caller may waive this one field.
+            if (!AllowEmptyCounty && string.IsNullOrEmpty(_ydRequest.ConsigneeCounty))
                 msg.Append("获取韵达单号，收件人区不能为空");
             // Messages for every missing field are appended into one string, so a single exception
             // reports all gaps at once.
